The developer boost screen repeats every step for the left and right sides, and the copies are already out of step. The level handlers pass whatever text the drop-down holds to int.Parse, so an empty or non-numeric value throws from a UI callback. The boost handlers accept any text at all. And when both sides are out of date, Update refreshes only the left side and leaves the right for a later frame. I want each side handled the same way, with both sides refreshed in the same frame. Text outside the screen's own lists should be ignored rather than written or thrown on. The public handlers keep their names.

The screen has four popup lists: a boost type and an upgrade level for each side. Awake fills both boost lists from the enum names up to NUM_BOOST_TYPES, and both level lists from "1" to "10". Update shows the saved level when a side is marked dirty. Each of the four OnChange handlers reads its drop-down and writes to GameDefines.GlobalDefines or to ManagerBoost. OnShowScreen pushes the current types and levels into all four lists. Every one of these steps is written out twice, once per side. The blocks differ only in which field and which global they touch.

That duplication matters because it is where the weaknesses sit. The clearest one is in OnChangeLevelLeft and OnChangeLevelRight. They call int.Parse on the drop-down's value, and their own comment admits that other text makes int.Parse throw. These handlers are callbacks wired to the popup lists' change events, so the value does not always come from a user pick. OnShowScreen and Update both set it in code. If a list's value is ever empty or not a number, the callback throws a FormatException instead of just doing nothing.

The boost handlers have the same gap in a quieter form. Whatever text is in the drop-down goes straight to GetBoostTypeFromString. I do not know how that function treats a name it does not recognise, and the screen should not depend on it. The only names this screen offers are the ones in _boostStrings. A change that is not one of them is not a choice made on this screen, and applying it would be guessing.

The third issue is in Update. The refresh is written as if/else if. When both _levelDirtyLeft and _levelDirtyRight are true, only the left side is handled that frame. Both flags start true, so on the first frame the right level list waits a frame. The same happens if both boost handlers fire in one frame. It does no harm, but the two sides behave differently for no reason, and nothing in the code depends on that order.

I want one path that both sides share, driven by a bool that says which side. The boost handlers call a helper that only accepts text present in _boostStrings. The level handlers call a helper that only accepts text present in _levelStrings and only then calls int.Parse. Because the text is then known to be one of "1" to "10", the parse cannot fail. Showing the saved boost and showing the saved level get a helper each, and Update and OnShowScreen both call them. Update refreshes each dirty side separately, so both can catch up in one frame. Filling a list with its items gets a small helper too, which removes the four null-checked blocks in Awake.

Another option would be a small nested class holding one side's two lists and its dirty flag. That would need the public fields to move or be mirrored, and other code reads _dropDownBoostLeft and its siblings directly to hook their change events. So the four public fields, the two dirty flags and the four public OnChange methods all stay. The methods just forward to the shared helpers. Picking the side with a bool and a conditional keeps every existing name. It also never needs to name the type of _pBoostLeft: the ternary between _pBoostLeft and _pBoostRight works because both have the same type, and the boost shown is just its ToString.

For the level check I could use int.TryParse alone instead of membership in _levelStrings. But TryParse would accept "0", "-3" or "42", and the comment on the old code states the real intent: the value should be a number from the list's own items. Checking with _levelStrings.Contains states that intent directly. It also rejects null and the empty string without any separate case.

I need to be careful about what the rejection does. It must not mark the side dirty to "repair" the list. Suppose GetBoostUpgradeLevel returns something outside 1 to 10, say 0. ShowSavedLevel would set the value to "0", the change callback would reject it, and if rejection set the dirty flag, Update would set "0" again on the next frame. That would loop for as long as the screen is open. So rejection just returns. The odd value stays on display, and no level is written.

That case is the one visible difference for legitimate use. Today, showing a saved level of "0" may fire OnChangeLevelLeft, which parses it and writes 0 back to the same boost. That write stores the value it just read. After the change nothing is written. The stored level is the same either way, so nothing a caller can observe changes. The same reasoning covers the boost lists. If _pBoostLeft is ever a value whose name is not in _boostStrings, OnShowScreen shows that name. The callback now ignores it instead of converting it back to the same type and setting the dirty flag. The level list is refreshed by OnShowScreen a moment later, so nothing is lost.

The null checks on the drop-downs stay exactly where they effectively were. In Update the dirty flag is still cleared even when the level list is missing, and ManagerBoost._pInstance is still only touched when there is a list to fill. In the handlers a missing list still means an early return before any global is read or written. OnShowScreen still sets the boosts first and the levels second, left before right.

Two examples show the difference. With the left level list holding "7", OnChangeLevelLeft calls SetBoostUpgradeLevel(_pBoostLeft, 7) today and will do the same after the change. With the list holding an empty string, today's handler throws a FormatException from int.Parse. The new one sees that "" is not in _levelStrings and returns without writing anything. For Update, take a frame where both flags are true. Today only the left level list is set and _levelDirtyRight stays true until the next frame. Afterwards both flags are cleared and both lists show their saved levels in that frame.

Some comments become false and have to change. The note in Awake says the level texts exist so OnChangeLevel can pass the value straight to int.Parse, and the one above the boost fill refers to GetBoostTypeFromString turning any choice back into a type. Both now describe the helpers. The comment explaining why the level is marked dirty after a boost change moves into the boost helper, next to the flag it explains.

A test should pin down four things. Setting a level list's value to "" or "abc" and calling its OnChange handler must neither throw nor change the stored level. Setting "4" must store 4 for that side's current boost and leave the other side alone. Setting a boost list to a name not in the list must leave _pBoostLeft or _pBoostRight unchanged. Finally, after both boost handlers fire in the same frame, one Update must leave both dirty flags false. The existing navigation check that clicks OnPressedPlay is unaffected, since the button handlers stay as they are.

@@ -34,36 +34,24 @@
 		}
 		
 		// fill out the DropDown Boxes
-		if(_dropDownBoostLeft != null)
-		{
-			// The drop-down shows these enum names, and GetBoostTypeFromString turns the choice
-			// back into a type.
-			_dropDownBoostLeft.items = _boostStrings;
-		}
-		if(_dropDownBoostRight != null)
-		{
-			_dropDownBoostRight.items = _boostStrings;
-		}
+		// The drop-downs show these enum names, and ApplyBoostChoice turns a choice back into a type
+		// only when it is one of them.
+		FillDropDown(_dropDownBoostLeft, _boostStrings);
+		FillDropDown(_dropDownBoostRight, _boostStrings);
 		
 		
 		// fill out possible upgrade levels
 		_levelStrings = new System.Collections.Generic.List<string>(10);
-		// Levels 1 to 10 are stored as text, so OnChangeLevel can pass the value straight to
-		// int.Parse.
+		// Levels 1 to 10 are stored as text; ApplyLevelChoice only writes a level whose text is one
+		// of these, so its int.Parse cannot fail.
 		for (int i = 1; i <= 10; i++)
 		{
 			_levelStrings.Insert(i-1, i.ToString());
 		}
 
 		// fill out the DropDown Boxes
-		if(_dropDownLevelLeft != null)
-		{
-			_dropDownLevelLeft.items = _levelStrings;
-		}
-		if(_dropDownLevelRight != null)
-		{
-			_dropDownLevelRight.items = _levelStrings;
-		}
+		FillDropDown(_dropDownLevelLeft, _levelStrings);
+		FillDropDown(_dropDownLevelRight, _levelStrings);
 
 	}
 	
@@ -72,21 +60,15 @@
 	{
 		base.Update();
 		
-		// force an update of the drop downs
+		// force an update of the drop downs; each side is checked on its own, so both sides
+		// catch up in the same frame
 		if(_levelDirtyLeft){
-            _levelDirtyLeft = false;
-			if(_dropDownLevelLeft != null){
-            	_dropDownLevelLeft.value = 
-                ManagerBoost._pInstance.GetBoostUpgradeLevel(GameDefines.GlobalDefines._pBoostLeft).ToString();
-			}
-        }		
-		else if(_levelDirtyRight)
-		{
+			_levelDirtyLeft = false;
+			ShowSavedLevel(true);
+		}
+		if(_levelDirtyRight){
 			_levelDirtyRight = false;
-			if(_dropDownLevelRight != null){
-	            _dropDownLevelRight.value = 
-	                ManagerBoost._pInstance.GetBoostUpgradeLevel(GameDefines.GlobalDefines._pBoostRight).ToString();
-			}
+			ShowSavedLevel(false);
 		}
 	}
 	
@@ -110,44 +92,22 @@
 
     public void OnChangeBoostLeft()
     {
-		if(_dropDownBoostLeft == null){
-			return;
-		}
-		
-        // Marks the level as out of date so Update shows the saved level of the newly chosen
-        // boost.
-        GameDefines.GlobalDefines._pBoostLeft = GameDefines.GlobalDefines.GetBoostTypeFromString(_dropDownBoostLeft.value);
-        _levelDirtyLeft = true;
+        ApplyBoostChoice(true);
     }
 
     public void OnChangeBoostRight()
     {
-		if(_dropDownBoostRight == null){
-			return;
-		}
-
-        GameDefines.GlobalDefines._pBoostRight = GameDefines.GlobalDefines.GetBoostTypeFromString(_dropDownBoostRight.value);
-        _levelDirtyRight = true;
+        ApplyBoostChoice(false);
     }
 
     public void OnChangeLevelLeft()
     {
-		if(_dropDownLevelLeft == null){
-			return;
-		}
-
-        // Writing the level assumes the drop-down holds a number from its own items; other text
-        // makes int.Parse throw.
-        ManagerBoost._pInstance.SetBoostUpgradeLevel(GameDefines.GlobalDefines._pBoostLeft, int.Parse(_dropDownLevelLeft.value));
+        ApplyLevelChoice(true);
     }
 
     public void OnChangeLevelRight()
     {
-		if(_dropDownLevelRight == null){
-			return;
-		}
-
-        ManagerBoost._pInstance.SetBoostUpgradeLevel(GameDefines.GlobalDefines._pBoostRight, int.Parse(_dropDownLevelRight.value));
+        ApplyLevelChoice(false);
     }
 	
 	/// <summary>
@@ -158,20 +118,102 @@
 	{
 		base.OnShowScreen();
 		
-		if(_dropDownBoostLeft != null){
-        	_dropDownBoostLeft.value = GameDefines.GlobalDefines._pBoostLeft.ToString();
-		}
-		if(_dropDownBoostRight != null){
-        	_dropDownBoostRight.value = GameDefines.GlobalDefines._pBoostRight.ToString();
-		}
-
-		if(_dropDownLevelLeft != null){
-        	_dropDownLevelLeft.value = ManagerBoost._pInstance.GetBoostUpgradeLevel(GameDefines.GlobalDefines._pBoostLeft).ToString();
-		}
-		if(_dropDownLevelRight != null){
-        	_dropDownLevelRight.value = ManagerBoost._pInstance.GetBoostUpgradeLevel(GameDefines.GlobalDefines._pBoostRight).ToString();
-		}
-
+		ShowSavedBoost(true);
+		ShowSavedBoost(false);
+
+		ShowSavedLevel(true);
+		ShowSavedLevel(false);
+	}
+	
+	
+	  //--------------------
+ 	 //---== Side Helpers
+	//--------------------
+	
+	/// <summary>
+	/// Gives a drop-down its list of choices, if the drop-down has been hooked up.
+	/// </summary>
+	void FillDropDown(UIPopupList dropDown, System.Collections.Generic.List<string> items)
+	{
+		if(dropDown != null)
+		{
+			dropDown.items = items;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the boost type currently chosen for one side in that side's boost drop-down.
+	/// </summary>
+	void ShowSavedBoost(bool left)
+	{
+		UIPopupList dropDown = left ? _dropDownBoostLeft : _dropDownBoostRight;
+		if(dropDown == null){
+			return;
+		}
+		
+		dropDown.value = left ? GameDefines.GlobalDefines._pBoostLeft.ToString() : GameDefines.GlobalDefines._pBoostRight.ToString();
+	}
+	
+	/// <summary>
+	/// Shows the saved upgrade level of one side's boost in that side's level drop-down.
+	/// </summary>
+	void ShowSavedLevel(bool left)
+	{
+		UIPopupList dropDown = left ? _dropDownLevelLeft : _dropDownLevelRight;
+		if(dropDown == null){
+			return;
+		}
+		
+		dropDown.value = ManagerBoost._pInstance.GetBoostUpgradeLevel(left ? GameDefines.GlobalDefines._pBoostLeft : GameDefines.GlobalDefines._pBoostRight).ToString();
+	}
+	
+	/// <summary>
+	/// Takes the boost type chosen in one side's drop-down. Only a name from the drop-down's own
+	/// list is turned back into a type; any other text leaves that side's boost as it is.
+	/// </summary>
+	void ApplyBoostChoice(bool left)
+	{
+		UIPopupList dropDown = left ? _dropDownBoostLeft : _dropDownBoostRight;
+		if(dropDown == null){
+			return;
+		}
+		
+		string choice = dropDown.value;
+		if(!_boostStrings.Contains(choice)){
+			return;
+		}
+		
+		// Marks the level as out of date so Update shows the saved level of the newly chosen
+		// boost.
+		if(left){
+			GameDefines.GlobalDefines._pBoostLeft = GameDefines.GlobalDefines.GetBoostTypeFromString(choice);
+			_levelDirtyLeft = true;
+		}
+		else{
+			GameDefines.GlobalDefines._pBoostRight = GameDefines.GlobalDefines.GetBoostTypeFromString(choice);
+			_levelDirtyRight = true;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the level chosen in one side's drop-down for that side's boost. Only a level from
+	/// the drop-down's own list is written; any other text, such as an empty value, is ignored.
+	/// The side is not marked dirty here, so a saved level outside the list cannot keep
+	/// refreshing itself.
+	/// </summary>
+	void ApplyLevelChoice(bool left)
+	{
+		UIPopupList dropDown = left ? _dropDownLevelLeft : _dropDownLevelRight;
+		if(dropDown == null){
+			return;
+		}
+		
+		string choice = dropDown.value;
+		if(!_levelStrings.Contains(choice)){
+			return;
+		}
+		
+		ManagerBoost._pInstance.SetBoostUpgradeLevel(left ? GameDefines.GlobalDefines._pBoostLeft : GameDefines.GlobalDefines._pBoostRight, int.Parse(choice));
 	}
 	
 }
